AnimationSpeed can be set to a time in milliseconds, but the bar ignores it: whatever the value, choosing another category makes its title bars and buttons jump to their new places in a single repaint, so it is hard to see where things went. A category change should visibly slide over the time given, with the title bars moving and both categories' buttons showing meanwhile. Buttons should not take clicks until they have come to rest. With zero or less, or while the bar is not on screen, the change stays immediate. SelectedCategory and SelectedCategoryChanged must not wait for the movement.

AnimationSpeed promises something the control does not do. Its own comment admits it: the change is shown at once and the value is merely kept. The main window of the program sets it to 300, so somebody expects a movement of about a third of a second and gets none. Either the property goes or it starts to work, and since callers already set it, making it work is the only compatible choice.

The cause sits in the layout. headerRect knows only the index of the selected category: a title bar at or before that index stands at the top, any later one at the bottom. The setter replaces selectedCategory and calls contentChanged, and from then on every rectangle describes the final arrangement. Nothing remembers which category was selected before, so there is no intermediate position to draw.

Numbers make the jump plain. I take a client area 400 pixels high, a font height of 13 and therefore title bars of 21, with four categories and the first one selected. The title bars at indexes 1 and 2 stand at 337 and 358. Selecting index 2 puts them at 21 and 42 in the very next repaint, and the button area of the new category runs from 63 to 379 immediately.

What I want is to remember the category being left and how far the change has come, and let headerRect interpolate between the two resting positions. The resting formula moves into headerTop, which takes the selected index as a parameter so it can be asked about both ends. Title bars that stay on the same side get the same answer twice and do not move.

With AnimationSpeed at 300 and 150 ms elapsed, progress is 0.5. Both moving title bars have 316 pixels to travel, so they stand at 179 and 200. The first category still shows its buttons from 21 to 179, and the new one shows its own from 221 to 379. The two areas are 158 pixels each and together make up the 316 that one category has at rest. The travel distance is equal for every moving title bar, so rounding cannot open gaps between them.

That suggests defining the button area by its neighbours: it begins under the category's own title bar and ends at the next title bar, or at the bottom of the control for the last category. At rest this gives exactly what the present arithmetic gives, including the full height when there is no category at all. While sliding it gives the shrinking and the growing area without a special case. buttonArea and buttonRect therefore take a category instead of assuming the selected one.

An alternative would be to render both states into bitmaps and move the pictures. I reject it because hit testing would then need a second notion of where things are, while this control rests on painting and itemAt sharing rectangles. Interpolating the rectangles keeps that property for the title bars. A blocking loop inside the setter is worse still: it would hold up the caller and SelectedCategoryChanged for the whole duration.

A Windows Forms Timer fits, since its ticks arrive on the thread that paints. Each tick computes progress from the elapsed time instead of counting steps, so a slow machine or a long SelectedCategoryChanged handler costs frames and does not stretch the change. Progress is stored at the tick rather than recomputed in headerRect, so all rectangles asked for between two ticks agree. At exactly 300 ms the comparison with the speed fails, the slide ends and contentChanged lays everything out at rest.

Buttons need care. During the movement a button passes under a mouse that may be standing still, and hitting it would mean a click nobody aimed at. I let itemAt find title bars throughout, where they are drawn, but no buttons until the slide is over. The cost is that a press on a button in that short interval does nothing, which seems better than triggering the wrong command, and the task says so openly.

The scroll bar belongs to the selected category at its final height, so it stays hidden until the end; showing it in a growing area would make it resize every frame. The setter already resets its value to 0, so the new category starts at the top. The old category may have been scrolled, though, and would jump if drawn from 0. I keep its position: with 100 scrolled, its first button keeps being drawn 100 pixels above its area's top. The buttons widen a little while the scroll bar is away, which I accept.

Several situations should bypass the movement. A speed of zero or less keeps today's behaviour, and zero is the default, so a bar that never sets the property does not change. Without a handle, or while invisible, there is nothing to watch, and selections made during start-up should simply be in place. A value that is null or not in Categories also starts no slide, because contentChanged substitutes the first category there.

Categories can vanish halfway. If either the one being left or the selected one is no longer in the collection, contentChanged drops the slide before computing any area, so no rectangle is built from an index of -1 for a category that is gone. The timer then stops itself at its next tick. Choosing a third category during a slide restarts it from the second one's resting place; that is a small visible skip, but carrying over arbitrary intermediate positions would need per-bar state for little gain.

The timer is not a child control, so the bar has to dispose it itself, and I add a Dispose override for that. OnPaint keeps its drawing code as it is and merely runs it for the category being left, if any, and then for the selected one; each run clips to its own area. The comment on AnimationSpeed and the opening description of the layout both become wrong and have to be corrected with the behaviour.

Tests should pin down that SelectedCategory and SelectedCategoryChanged respond immediately at speed 300, that speed 0 yields the final layout at once, and that a press and release on a button mid-slide raises nothing while the same after the end raises its click. I would also remove the old category during a slide and check that the bar settles, and change a button's Pushed state meanwhile, since that goes through contentChanged and must not cut the movement short.

@@ -4,8 +4,9 @@
  * how a button or category looks, or adding or removing an item in either collection, calls
  * contentChanged on the owning bar. contentChanged fixes the selected category, sizes the scroll
  * bar and repaints. Layout is computed on demand from the selected category's index, the font
- * height and the image size. Painting and hit testing through itemAt use the same rectangles, so
- * what is hit matches what is drawn.
+ * height and the image size; while a category change slides, also from the category being left
+ * and the progress of the slide. Painting and hit testing through itemAt use the same rectangles,
+ * so what is hit matches what is drawn; buttons are not hit at all while they slide.
  */
 using System;
 using System.Collections;
@@ -60,9 +61,28 @@
 		/// </summary>
 		private OutlookBarButton dragOverButton = null;
 
+		/// <summary>
+		/// The category being left while a category change slides, or null when nothing slides.
+		/// </summary>
+		private OutlookBarCategory slideFrom = null;
+		/// <summary>
+		/// Scroll position slideFrom had when it was left, so its buttons do not jump.
+		/// </summary>
+		private int slideFromScroll = 0;
+		private int slideStart = 0;
+		/// <summary>
+		/// 0 at the start of a slide, towards 1 at its end. It changes only in the timer tick, so
+		/// all rectangles computed between two ticks agree.
+		/// </summary>
+		private double slideProgress = 0;
+		private Timer slideTimer;
+
 		public OutlookBar()
 		{
 			categories = new OutlookBarCategoryCollection(this);
+			slideTimer = new Timer();
+			slideTimer.Interval = 15;
+			slideTimer.Tick += new EventHandler(slideTimer_Tick);
 			scrollBar = new VScrollBar();
 			scrollBar.Visible = false;
 			scrollBar.ValueChanged += new EventHandler(scrollBar_ValueChanged);
@@ -92,6 +112,7 @@
 			{
 				if (value == selectedCategory)
 					return;
+				startSlide(value);
 				selectedCategory = value;
 				// The scroll position is reset before contentChanged so the new category's buttons
 				// start at the top. contentChanged replaces a category that is not in Categories
@@ -128,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Speed of the category change in ms; the change is shown at once, the value is kept.
+		/// Time in ms a category change takes to slide into place; with 0 or less the change is
+		/// shown at once.
 		/// </summary>
 		public int AnimationSpeed
 		{
@@ -137,6 +159,53 @@
 		}
 		#endregion
 
+		#region Category slide
+		/// <summary>
+		/// Starts the slide from the selected category to another one. Called before
+		/// selectedCategory changes; a slide still running is replaced.
+		/// </summary>
+		private void startSlide(OutlookBarCategory to)
+		{
+			slideTimer.Stop();
+			slideFrom = null;
+			// Nobody sees a slide of a bar that is not on screen, and contentChanged replaces a
+			// category that is not in Categories, so these changes are shown at once.
+			if (animationSpeed <= 0 || !IsHandleCreated || !Visible)
+				return;
+			if (selectedCategory == null || !categories.Contains(to))
+				return;
+			slideFrom = selectedCategory;
+			slideFromScroll = scrollBar.Value;
+			slideProgress = 0;
+			slideStart = Environment.TickCount;
+			slideTimer.Start();
+		}
+
+		private void slideTimer_Tick(object sender, EventArgs e)
+		{
+			// Progress follows the clock, not the number of ticks, so late ticks skip positions
+			// instead of making the slide longer.
+			int elapsed = Environment.TickCount - slideStart;
+			if (slideFrom != null && elapsed < animationSpeed)
+			{
+				slideProgress = (double)elapsed / animationSpeed;
+				Invalidate();
+				return;
+			}
+			slideTimer.Stop();
+			slideFrom = null;
+			// Brings back the scroll bar, which is hidden during the slide.
+			contentChanged();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				slideTimer.Dispose();
+			base.Dispose(disposing);
+		}
+		#endregion
+
 		#region Layout
 		/// <summary>
 		/// With a font height of 13, a title bar is 21 pixels high.
@@ -166,46 +235,59 @@
 		}
 
 		/// <summary>
-		/// Title bar of the category at index.
-		/// </summary>
-		private Rectangle headerRect(int index)
+		/// Top of the title bar at index, at rest, when the category at sel is selected.
+		/// </summary>
+		private int headerTop(int index, int sel)
 		{
 			// Title bars up to and including the selected one stack down from the top, later ones
 			// up from the bottom. With 4 categories, the second selected and 21-pixel headers,
 			// indexes 0 and 1 sit at Y and Y+21, index 2 at Bottom-42 and index 3 at Bottom-21.
 			// With no selection, IndexOf gives -1 and every title bar goes to the bottom.
 			Rectangle r = inner;
-			int sel = categories.IndexOf(selectedCategory);
 			if (index <= sel)
-				return new Rectangle(r.X, r.Y + index * headerHeight, r.Width, headerHeight);
-			int fromBottom = categories.Count - index;
-			return new Rectangle(r.X, r.Bottom - fromBottom * headerHeight, r.Width, headerHeight);
-		}
-
-		/// <summary>
-		/// The area between the title bars where the selected category's buttons are shown.
-		/// </summary>
-		private Rectangle buttonArea
-		{
-			get
-			{
-				Rectangle r = inner;
-				int sel = categories.IndexOf(selectedCategory);
-				// In the example above, the area runs from Y+42 to Bottom-42. A control too short
-				// for all title bars gives a height of 0 rather than a negative one.
-				int top = r.Y + (sel + 1) * headerHeight;
-				int bottom = r.Bottom - (categories.Count - sel - 1) * headerHeight;
-				return new Rectangle(r.X, top, r.Width, Math.Max(bottom - top, 0));
-			}
-		}
-
-		private Rectangle buttonRect(int index)
-		{
-			Rectangle a = buttonArea;
+				return r.Y + index * headerHeight;
+			return r.Bottom - (categories.Count - index) * headerHeight;
+		}
+
+		/// <summary>
+		/// Title bar of the category at index, at its present place if it is sliding.
+		/// </summary>
+		private Rectangle headerRect(int index)
+		{
+			Rectangle r = inner;
+			int y = headerTop(index, categories.IndexOf(selectedCategory));
+			if (slideFrom != null)
+			{
+				// All title bars that change sides travel the same distance, so they stay
+				// together; for the others start equals y.
+				int start = headerTop(index, categories.IndexOf(slideFrom));
+				y = start + (int)((y - start) * slideProgress);
+			}
+			return new Rectangle(r.X, y, r.Width, headerHeight);
+		}
+
+		/// <summary>
+		/// The area between a category's title bar and the next one, where its buttons are shown.
+		/// </summary>
+		private Rectangle buttonArea(OutlookBarCategory category)
+		{
+			// In the example above, the selected category's area runs from Y+42 to Bottom-42. A
+			// control too short for all title bars gives a height of 0 rather than a negative one.
+			Rectangle r = inner;
+			int index = categories.IndexOf(category);
+			int top = (index >= 0) ? headerRect(index).Bottom : r.Y;
+			int bottom = (index + 1 < categories.Count) ? headerRect(index + 1).Y : r.Bottom;
+			return new Rectangle(r.X, top, r.Width, Math.Max(bottom - top, 0));
+		}
+
+		private Rectangle buttonRect(OutlookBarCategory category, int index)
+		{
+			Rectangle a = buttonArea(category);
 			int width = a.Width - (scrollBar.Visible ? scrollBar.Width : 0);
 			// Buttons stack down from the area's top, shifted up by the scroll position; the width
 			// leaves room for a visible scroll bar.
-			return new Rectangle(a.X, a.Y + index * buttonHeight - scrollBar.Value, width, buttonHeight);
+			int scroll = (category == slideFrom) ? slideFromScroll : scrollBar.Value;
+			return new Rectangle(a.X, a.Y + index * buttonHeight - scroll, width, buttonHeight);
 		}
 
 		/// <summary>
@@ -220,11 +302,12 @@
 				if (headerRect(i).Contains(p))
 					return categories[i];
 			}
-			if (selectedCategory != null && buttonArea.Contains(p))
+			// Sliding buttons are not hit: they would pass under a mouse that stands still.
+			if (slideFrom == null && selectedCategory != null && buttonArea(selectedCategory).Contains(p))
 			{
 				for (int i = 0; i < selectedCategory.Buttons.Count; i++)
 				{
-					if (buttonRect(i).Contains(p))
+					if (buttonRect(selectedCategory, i).Contains(p))
 						return selectedCategory.Buttons[i];
 				}
 			}
@@ -239,17 +322,21 @@
 			// A selected category that was removed is dropped and the first category takes over,
 			// so the selection is null only when Categories is empty. This change does not raise
 			// SelectedCategoryChanged.
+			// A slide ends early when a category at either end of it was removed.
+			if (slideFrom != null && (!categories.Contains(slideFrom) || !categories.Contains(selectedCategory)))
+				slideFrom = null;
 			if (selectedCategory != null && !categories.Contains(selectedCategory))
 				selectedCategory = null;
 			if (selectedCategory == null && categories.Count > 0)
 				selectedCategory = categories[0];
-			Rectangle a = buttonArea;
+			Rectangle a = buttonArea(selectedCategory);
 			int needed = (selectedCategory != null) ? selectedCategory.Buttons.Count * buttonHeight : 0;
 			scrollBar.Bounds = new Rectangle(a.Right - scrollBar.Width, a.Y, scrollBar.Width, a.Height);
 			// The scroll bar shows only when the buttons are taller than the area. With 5 buttons
 			// of 59 pixels (295) and an area 200 high it shows, and a scroll position above 95 is
-			// pulled back to 95 so no blank space follows the last button.
-			scrollBar.Visible = needed > a.Height && a.Height > 0;
+			// pulled back to 95 so no blank space follows the last button. During a slide the area
+			// has not reached its height yet, so the scroll bar stays hidden.
+			scrollBar.Visible = slideFrom == null && needed > a.Height && a.Height > 0;
 			if (scrollBar.Visible)
 			{
 				scrollBar.Maximum = needed;
@@ -289,17 +376,20 @@
 			center.Trimming = StringTrimming.EllipsisCharacter;
 			center.FormatFlags = StringFormatFlags.NoWrap;
 
-			if (selectedCategory != null)
-			{
-				Rectangle area = buttonArea;
+			// During a slide the category being left is painted too, in what remains of its area.
+			foreach (OutlookBarCategory c in new OutlookBarCategory[] { slideFrom, selectedCategory })
+			{
+				if (c == null)
+					continue;
+				Rectangle area = buttonArea(c);
 				// Clipping keeps scrolled buttons from drawing into the title bars, which are
 				// painted afterwards on top.
 				g.SetClip(area);
 				Size isz = imageSize;
-				for (int i = 0; i < selectedCategory.Buttons.Count; i++)
+				for (int i = 0; i < c.Buttons.Count; i++)
 				{
-					OutlookBarButton b = selectedCategory.Buttons[i];
-					Rectangle r = buttonRect(i);
+					OutlookBarButton b = c.Buttons[i];
+					Rectangle r = buttonRect(c, i);
 					if (!r.IntersectsWith(area))
 						continue;
 					Rectangle ir = new Rectangle(r.X + (r.Width - isz.Width) / 2, r.Y + 4, isz.Width, isz.Height);
